A served food item flies to the spot where its target stood at launch. If the target shifts during the flight, the item lands in empty space beside it. Each flight also leaves an empty "Parent" object in the scene, so these pile up over a session.

The item should keep heading for the target wherever it moves, and finish at the last known spot if the target is destroyed mid-flight. The helper parent should disappear with the item, including when the item is removed early. Flight time, real-time running and the small left offset should stay as they are.

The flight is a single LeanTween.move call in Start. Its destination is _target.transform.position plus a vector of -0.15 on x, and that sum is worked out once, when the call is made. From then on the tween holds a plain Vector3 and has no link to the transform it came from. For a target that stands still this is fine. For one that moves within the quarter second, the item goes to a place the target has already left.

That case is realistic. DragOderFood1 sets _target to a child of a customer's MenuOrder, so the target probably moves whenever that customer or its menu is animated. I have not confirmed which animations overlap with a flight, but the item should not depend on there being none.

The second problem is the wrapper. Start creates a GameObject named "Parent", puts it under the item's old parent and moves the item beneath it. The completion callback destroys only gameObject, which is the item. The only reference to the wrapper is a local variable in Start, so once the flight ends nothing in this class can clean it up. Both problems belong to how a flight runs and ends, so I treat them as one piece of work.

To follow the target, I let the tween drive progress from 0 to 1 instead of a position. LeanTween.value does that on the same gameObject, with the same duration and the same setUseEstimatedTime(true), and neither call sets an easing, so the pace should match today's. On each step FollowTarget refreshes the landing point from the target and places the item with Vector3.Lerp between the recorded start and that point. Restarting LeanTween.move whenever the target shifts would be the other route, but it would mean tracking the time left and juggling callbacks. Parenting the item to the target would also follow it, but would change its drawing order, which the wrapper and the sortingOrder of 4 are there to control.

Take an item starting at (0, 0, 0) with a target at (4, 2, 0) that slides to (5, 2, 0) before the flight ends. Today the end point is fixed at (3.85, 2, 0), so the item vanishes more than a full unit short of the target. With the new lines the last step reads the target at x = 5 and the item finishes at (4.85, 2, 0), the intended 0.15 to the left. If the target never moves, both versions end at (3.85, 2, 0) and pass through (1.925, 1, 0) halfway. For the wrapper, four completed flights leave four empty "Parent" objects today and none afterwards.

Reading the target on every step brings a risk the present code does not have: the target may be destroyed while the item is in the air. Today that does no harm, because the position has already been copied. So I keep the landing point in a field, set it in Start, and refresh it only while _target is not null. If the target goes away, the item carries on to the last point it knew. A target missing at launch still fails in Start as it does now, since I read it there without a guard.

For the wrapper, I hold it in a field and destroy it from OnDestroy instead of from the completion callback. This covers a normal landing and also an item that something else destroys early, which a callback-only cleanup would miss. If the wrapper's own parent is torn down first, the second Destroy call is harmless. The existing onComplete method already does exactly what the inline lambda does, so I pass it to setOnComplete and drop the duplicate.

Two things should be checked. Removing the wrappers changes how many children the item's old parent has after a flight, so any code that looks up children there by index needs a look; I expect none relies on leftover empties. Sudden jumps are the other: if the target teleports at half progress, the item shifts by half that distance in one step. Over a quarter second I accept that. PlayRestaurantsATests gathers four MoveOrder2 flyers, and there is still one component per item, so that should be unaffected.

Tests should pin down three outcomes. With the target moved mid-flight, the item's last position is the target's new position minus 0.15 on x. With the target destroyed mid-flight, the item still finishes and is removed without an exception. After a landing, and after destroying an item early, no object named "Parent" remains from that flight.

@@ -1,7 +1,7 @@
 /*
  * Animates an ordered food item toward _target. At Start it picks a sprite from FoodManage1 by
- * idFood, wraps itself in a new parent and raises its canvas sorting. It then tweens to the target
- * and destroys itself.
+ * idFood, wraps itself in a new parent and raises its canvas sorting. It then flies to the target,
+ * following it if it moves, and destroys itself. The wrapper is destroyed together with the item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +11,15 @@
 {
     public Transform _target;
     public int idFood;
+
+    private const float FlightSeconds = .25f;
+    // The item lands 0.15 world units left of the target.
+    private static readonly Vector3 LandingOffset = new Vector3(-0.15f, 0, 0);
+
+    private GameObject _wrapper;
+    private Vector3 _startPosition;
+    // Last known landing point. It still holds if the target is destroyed during the flight.
+    private Vector3 _landingPosition;
 
     private void OnEnable()
     {
@@ -47,10 +56,10 @@
 
         // The wrapper takes the item's old parent and world position, and the item then moves
         // under it.
-        GameObject parent = new GameObject("Parent");
-        parent.transform.SetParent(transform.parent);
-        parent.transform.position = transform.position;
-        transform.SetParent(parent.transform);
+        _wrapper = new GameObject("Parent");
+        _wrapper.transform.SetParent(transform.parent);
+        _wrapper.transform.position = transform.position;
+        transform.SetParent(_wrapper.transform);
 
         GetComponent<Canvas>().overrideSorting = true;
         GetComponent<Canvas>().sortingOrder = 4;
@@ -59,16 +68,30 @@
         // siblings.
         if (TutorialController.isTutorial)
         {
-            parent.transform.SetSiblingIndex(0);
+            _wrapper.transform.SetSiblingIndex(0);
         }
 
-        float seconds = .25f;
-        // The tween takes 0.25 seconds on real time and ends 0.15 units left of the target.
-        LeanTween.move(gameObject, _target.transform.position + new Vector3(-0.15f, 0, 0), seconds).setUseEstimatedTime(true).setOnComplete(() =>
-        {
-            Destroy(gameObject);
+        _startPosition = transform.position;
+        _landingPosition = _target.transform.position + LandingOffset;
+        // The tween runs on real time and drives only the progress of the flight, so the landing
+        // point can move with the target.
+        LeanTween.value(gameObject, FollowTarget, 0f, 1f, FlightSeconds).setUseEstimatedTime(true).setOnComplete(onComplete);
+    }
 
-        });
+    // Places the item along its way: progress 0 is the start, 1 is the landing point.
+    void FollowTarget(float progress)
+    {
+        if (_target != null)
+            _landingPosition = _target.transform.position + LandingOffset;
+
+        transform.position = Vector3.Lerp(_startPosition, _landingPosition, progress);
+    }
+
+    // The wrapper serves only this item, so it goes too, even when the item is removed early.
+    void OnDestroy()
+    {
+        if (_wrapper != null)
+            Destroy(_wrapper);
     }
 
     void onComplete()
